The wait dialog can be mishandled when the background work finishes very quickly. If another thread calls CloseDlg before the dialog has its window, the close runs on that thread instead of the form's own. The form is then torn down underneath the thread that is about to open it, and Display fails rather than returning. A close request should count whenever it arrives: before Display, while the dialog is opening, or once it is up. In the first case Display should simply return without showing anything. Ordinary opening and closing should behave as before.

CloseDlg makes one decision, on InvokeRequired. If it is true, HandleCloseDlg is posted to the form's thread; otherwise HandleCloseDlg runs on the spot. The else branch is meant for calls that are already on the form's own thread, but InvokeRequired also returns false when the control has no window handle, whichever thread is asking. A form gets its handle only when it is shown, so until ShowDialog has gone far enough, a worker thread lands in the branch meant for the owner.

What follows is worse than a cross-thread call. On a form without a handle, Close has no window to send a close message to, and Windows Forms disposes the form instead. If the handle is being created at that moment, the framework can refuse the close with an InvalidOperationException. Either way the worker has reached into a form that another thread is about to open.

Take a task that ends at once. The worker calls CloseDlg first: InvokeRequired is false, isDisplay becomes false and Close disposes the form on the worker. Then the other thread calls Display. HandleDisplayDlg sets isDisplay to true and calls ShowDialog on a disposed form, which throws ObjectDisposedException. isDisplay is left true although nothing is on screen, because nothing after the throw resets it.

The second bad moment is narrower. HandleDisplayDlg has already set isDisplay to true and is on its way into ShowDialog, but the handle does not exist yet. CloseDlg from a worker again sees InvokeRequired as false and closes on the wrong thread. No check a caller makes on IsDisplay helps here, since it already reads true while the form is not ready to receive anything. The main form keeps one of these dialogs for "Presetting All Configurations", and it is probably closed by whatever finishes that work, so the timing is not in the dialog's hands.

The cure is to make a close request something the form remembers rather than something that must succeed immediately. CloseDlg records closeRequested first. If no handle is ready, it clears isDisplay and returns, without touching the window. If a handle is ready, it goes on as today: post from a foreign thread, call directly on the owner. The request is then picked up by HandleDisplayDlg if the dialog has not started opening, or by OnHandleCreated if it is halfway there.

I considered capturing a synchronization context in the constructor and posting everything through it. That would tie the form to the thread that constructs it. Today a form built on one thread and first displayed on another gets its handle on the displaying thread, and that works. Posting to the constructing thread could wait forever if that thread runs no message loop. Waiting inside CloseDlg for the handle is no better: if Display never comes, the worker hangs. A remembered flag has neither problem.

OnHandleCreated suits the opening case better than OnShown. It runs for every handle the form gets, including one created again later, while Shown is documented as a first-display event. Calling Close directly from there would be too early, since the modal loop is not running yet, so it posts HandleCloseDlg with BeginInvoke. The message waits in the queue until ShowDialog starts its loop and then ends it in the usual way. The dialog may flash up briefly in that case, which I accept.

The check for a usable handle and the post have to be one step, otherwise the handle can vanish between them and the worker is back in the wrong branch. I therefore keep handleReady under a lock, set it in OnHandleCreated and clear it in OnHandleDestroyed, and call BeginInvoke while the lock is held. BeginInvoke only queues the call and does not wait for the form's thread, so holding the lock there cannot deadlock. The direct HandleCloseDlg call on the owner thread happens after the lock is released, and neither ShowDialog nor Close ever runs with it held.

A stale request must not close a later showing. HandleCloseDlg clears closeRequested before it calls Close, which also covers a form opened through ShowDialog directly. HandleDisplayDlg clears it again in a finally block once ShowDialog returns, because a second CloseDlg can slip in after the first has been handled but before the handle is gone. That second call belongs to the dialog that has just ended.

With the new lines the fast task runs like this. CloseDlg finds handleReady false, leaves closeRequested true and isDisplay false, and returns. Display reaches HandleDisplayDlg, which sees the request, sets closeRequested back to false, keeps isDisplay false and returns without calling ShowDialog. In the halfway case, isDisplay is true when CloseDlg arrives; it becomes false, OnHandleCreated finds the request and posts HandleCloseDlg, and ShowDialog returns normally.

Two consequences are visible to callers. CloseDlg on a dialog that never had a handle no longer disposes it; with no window behind it, the garbage collector can deal with it, and a caller that wants it released can still call Dispose. Also, a CloseDlg that arrives after the dialog has fully ended is remembered, so the next Display on the same instance returns at once and uses the request up. Previously that late call would have disposed the form and the next Display would have thrown, so no working sequence is lost.

I leave the thread choice in Display alone. Without a handle it opens the dialog on the calling thread, and that is what lets the displaying thread own the window. Its contract does gain one case, returning without showing anything, so a short summary on the method should say so. The opening comment and the one on isDisplay need the same addition, as both describe closing purely in terms of HandleCloseDlg.

Tests should pin the orderings, on an STA thread. CloseDlg followed by Display must return, with IsDisplay false and IsDisposed false, and a second Display on the same instance must then really open. A CloseDlg issued from a worker in a Load handler, when the handle already exists, must end the dialog through the posted call. The opening window itself is hard to hit by timing, but a small subclass that calls CloseDlg from its own OnHandleCreated before calling the base method reproduces it exactly. An ordinary open and close from a worker should be checked alongside these.

@@ -3,9 +3,12 @@
  * task, and lets other threads open and close it. Display and CloseDlg check InvokeRequired; from
  * another thread they post HandleDisplayDlg or HandleCloseDlg to the form's thread with
  * BeginInvoke and return at once, and on the form's own thread they call them directly.
+ * While the form has no window handle, CloseDlg only leaves a request; HandleDisplayDlg then
+ * returns without opening, or OnHandleCreated closes the dialog that is just opening.
  * HandleDisplayDlg blocks in ShowDialog until HandleCloseDlg calls Close, and the pair keeps
  * isDisplay in step with that.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -15,10 +18,16 @@
     public partial class NonMarqueProgress : Form
     {
         /// <summary>
-        /// True from the start of HandleDisplayDlg until HandleCloseDlg runs, and false again after
-        /// it; the public setter can also change it directly.
+        /// True from the start of HandleDisplayDlg until HandleCloseDlg runs or CloseDlg leaves a
+        /// request, and false again after it; the public setter can also change it directly.
         /// </summary>
         private bool isDisplay = false;
+        // Guards handleReady and closeRequested. Never held while ShowDialog or Close runs.
+        private readonly object displayLock = new object();
+        // True while the form has a window handle that calls can be posted to.
+        private bool handleReady = false;
+        // True from a call to CloseDlg until that request has been carried out.
+        private bool closeRequested = false;
         public bool IsDisplay
         {
             get { return isDisplay; }
@@ -68,6 +77,29 @@
             SetBackground();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (displayLock)
+            {
+                handleReady = true;
+                if (closeRequested)
+                {
+                    // The modal loop is not running yet, so the close is posted and waits for it.
+                    this.BeginInvoke(new MethodInvoker(HandleCloseDlg));
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (displayLock)
+            {
+                handleReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -82,14 +114,38 @@
 
         internal void HandleDisplayDlg()
         {
-            // Set before ShowDialog, because ShowDialog does not return until the dialog is
-            // closed.
-            isDisplay = true;
+            lock (displayLock)
+            {
+                if (closeRequested)
+                {
+                    // The task ended before the dialog could open, so there is nothing to show.
+                    closeRequested = false;
+                    isDisplay = false;
+                    return;
+                }
+                // Set before ShowDialog, because ShowDialog does not return until the dialog is
+                // closed.
+                isDisplay = true;
+            }
             this.StartPosition = FormStartPosition.CenterParent;
             this.TopMost = true;
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // A repeated request for this showing must not close the next one.
+                lock (displayLock)
+                {
+                    closeRequested = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Opens the dialog, or returns without showing it if CloseDlg has already been called.
+        /// </summary>
         public void Display()
         {
             if (this.InvokeRequired)
@@ -104,7 +160,11 @@
 
         internal void HandleCloseDlg()
         {
-            isDisplay = false;
+            lock (displayLock)
+            {
+                closeRequested = false;
+                isDisplay = false;
+            }
             // Close ends the modal loop, so the ShowDialog call waiting in HandleDisplayDlg
             // returns.
             Close();
@@ -113,14 +173,23 @@
 
         public void CloseDlg()
         {
-            if (this.InvokeRequired)
+            lock (displayLock)
             {
-                this.BeginInvoke(new MethodInvoker(HandleCloseDlg));
+                closeRequested = true;
+                if (!handleReady)
+                {
+                    // InvokeRequired is false on every thread without a handle, so the request
+                    // is left for the thread that opens the dialog.
+                    isDisplay = false;
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(HandleCloseDlg));
+                    return;
+                }
             }
-            else
-            {
-                HandleCloseDlg();
-            }
+            HandleCloseDlg();
         }
     }
 }
